In free spins, a win that arrives during re-spins never starts the total-win digit animation. If the next regular free spin pays nothing, that spin does not start it either, so the re-spin win goes without its animation until some later free spin happens to win.

The first regular free spin after the re-spins should play the animation when the re-spins brought a win, even if that spin itself won nothing. It should play once, stay silent during the re-spins as today, and never carry over past the end of the free spins.

`Run` decides from the current moment only. It requires `_slotState.IsRegularFreespins` to be true and `_reSpinsCondition` to be unsatisfied, and only then looks at `LastResponse`. If `WinAmount` or `FreeSpinsMinimalWin` is above zero, it calls `StartDigitAnimation(FreeSpinsAmount)`. When a re-spin is in progress, the outer condition fails and the response is never examined, so a win that arrives there leaves no trace in this component.

The gap appears on the following spin. Suppose a re-spin response has `WinAmount` 50 and `FreeSpinsMinimalWin` 0, and the next regular free spin has both at 0. Under the present lines, the first call is rejected by the re-spins check and the second by the win check, so `StartDigitAnimation` is not called at all. The player sees the animation only when a later regular free spin has a win of its own.

Staying silent during re-spins is clearly deliberate, because the comment in `Run` states it, so I keep that rule. What is missing is memory. I add a boolean field, `_hasHeldBackWin`, which `Run` sets when a re-spin response meets the same win test that is used outside re-spins. The first later call outside re-spins then starts the animation if either its own response has a win or the field is set. With the example above, the first call sets the field and starts nothing, and the second call starts the animation once.

I considered using `_endOfReSpinsCondition` to start the animation at the moment the re-spins end. According to the header comment, that condition is there to filter the make-request logic, and I would have to establish whether it and `_reSpinsCondition` can hold at the same time. Using it in `Run` could break the rule that nothing plays during re-spins. Waiting for the next regular free spin relies only on the check that `Run` already makes. The limit of this choice is that re-spins which finish on the very last free spin still get no animation from `Run`, since no regular free spin follows.

I store a boolean and not a sum of the re-spin wins. `StartDigitAnimation` receives `FreeSpinsAmount`, which is probably the accumulated amount for the free spins and so should already include what the re-spins paid. That still has to be checked against the base component. Adding a separate sum on top would risk counting the same win twice, whereas a flag only changes when the animation starts and leaves the amount alone.

The field must be cleared in two situations. `Run` clears it just before starting the animation, so several winning re-spins lead to one start, and a winning spin right after them also produces one start, not two. It must also be cleared when the free spins stop, otherwise a win from re-spins at the very end would trigger an animation on the first losing spin of the next free spins. `Initialize` already subscribes to `StopGeneralFreeSpins`, so I attach a second small handler there. An anonymous method without a parameter list suits this, because the handler needs none of the event's arguments.

Outside regular free spins, `Run` still returns without doing anything and does not set the field. A regular free spin with its own win still starts the animation, with the same argument as before. The component is registered by type in a builder module, and since the constructor keeps its parameters, that registration needs no adjustment.

Tests should count calls to `StartDigitAnimation`. A winning re-spin followed by a losing regular free spin should give zero calls and then one, and a further losing spin should add none. A losing re-spin followed by a losing spin should give none. A re-spin with `WinAmount` 0 and `FreeSpinsMinimalWin` 20 should count as a win. Finally, a winning re-spin, then `StopGeneralFreeSpins`, then a losing regular free spin should give no call.

@@ -3,6 +3,8 @@
  * the base component. Initialize subscribes to the slot state's general free-spin start and stop
  * events. It also replaces the base handler on the state machine's make-request state with a
  * filtered one, which skips the base request logic while the re-spins end condition holds.
+ * A win that arrives during re-spins is held back: its animation starts on the first regular
+ * free spin after them, unless the free spins stop before that.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -22,6 +24,9 @@
         private readonly ICondition _endOfReSpinsCondition;
         private readonly ICondition _reSpinsCondition;
 
+        // True when a re-spin had a win whose total-win animation has not been started yet.
+        private bool _hasHeldBackWin;
+
         public Slot320TotalWinAnimationComponentNew(IConditionProvider conditionProvider,
             IGameStateMachine<SpinResponse> stateMachine, IFooterWithTotalWin footer,
             IFooterFreeSpinsTotalWinController totalWinController, IFaceliftFeatureChecker faceliftFeatureChecker) :
@@ -38,6 +43,9 @@
             _slotState.StartGeneralFreeSpins += OnStartGeneralFreeSpins;
             _slotState.StopGeneralFreeSpins += OnStopGeneralFreeSpins;
 
+            // A win held back in these free spins must not start an animation in the next ones.
+            _slotState.StopGeneralFreeSpins += delegate { _hasHeldBackWin = false; };
+
             // The base handler is detached first, so of the two handlers only the filtered one
             // below runs on each request.
             _stateMachine.GetMakeRequest().ParamedEntered -= base.MakeRequestOnParamedEntered;
@@ -47,15 +55,25 @@
         public override void Run(Awaiter<bool> awaiter)
         {
             // The animation starts only in regular free spins outside re-spins, and only if the
-            // last response had a win or a free-spins minimal win above zero. Otherwise Run
-            // returns without starting anything.
-            if (_slotState.IsRegularFreespins && !_reSpinsCondition.IsSatisfied())
+            // last response had a win or a free-spins minimal win above zero, or if a win was
+            // held back during re-spins. Otherwise Run returns without starting anything.
+            if (!_slotState.IsRegularFreespins)
+                return;
+
+            var lastResponse = LastResponse;
+            var hasWin = lastResponse.WinAmount > 0 || lastResponse.FreeSpinsMinimalWin > 0;
+
+            if (_reSpinsCondition.IsSatisfied())
             {
-                var lastResponse = LastResponse;
-                if (lastResponse.WinAmount > 0 || lastResponse.FreeSpinsMinimalWin > 0)
-                {
-                    _totalWinController.StartDigitAnimation(FreeSpinsAmount);
-                }
+                // Nothing plays during re-spins, the win is only remembered for later.
+                _hasHeldBackWin |= hasWin;
+                return;
+            }
+
+            if (hasWin || _hasHeldBackWin)
+            {
+                _hasHeldBackWin = false;
+                _totalWinController.StartDigitAnimation(FreeSpinsAmount);
             }
         }
 
